Redrawing a skill's blocks switches every block object off and then on again, even when the skill has barely changed or not changed at all. In the block editor that means one small change restarts every block on display, and a block can end up shown by a different object than before.

A redraw should leave alone any block object that already shows the right type at the right position, and only switch the ones that really differ. Kept blocks must still receive current data, and the pool must not grow because of this. Drawing a null skill should just leave the slot empty instead of throwing.

DrawSkillSlot opens with an unconditional Reset(), and Reset() walks every list in blockObjs and calls SetActive(false) on each object. The loop that follows asks GetBlockSlot for an object per block, parents it, zeroes its local position and switches it on. So a redraw is a full teardown and rebuild, whatever the difference between the old picture and the new one.

The cost is not in instantiation, because the pool already avoids that. It is in the toggling. In Unity, every SetActive(false) followed by SetActive(true) runs OnDisable and OnEnable on the components of that object and its children, stops their coroutines, and by default puts an Animator back to its start. PlayerSkillView_BlockEdit calls ReDrawSkillSlot(skill), probably after each change the user makes, so that is where it matters most.

Take a skill with three blocks that is redrawn unchanged. Today that is three deactivations and three activations for a picture that ends up identical. What I want is zero of each: the three objects are recognised as already correct, get their data again and stay active throughout.

The second example is about identity. Say two blocks share a type, with object one on anchor 0 and object two on anchor 3, and the block on anchor 0 is removed. Today both objects are switched off, both count as free, and the remaining block probably gets object one, since it comes first in the list; object one then jumps to anchor 3 and object two stays off. With matching by position, the block on anchor 3 finds object two already there and keeps it, and only object one is switched off.

The criterion for keeping is type plus anchor. Type is given by the pool's own dictionary, since objects are filed per PlayerSkillBlockType. The anchor can be read from the object itself by comparing transform.parent with blockIndexPos[slot.site[0].BlockRenderIndex], which is the same expression the drawing loop uses for parenting. That saves me a separate record of what was drawn where, which could drift from the real hierarchy. If something else has moved a block elsewhere in the meantime, it simply does not match and goes back through the pool.

I consider matching on the slot data instead, so that a block keeps its object even when it changes anchor. That needs either a stored reference per object or reading back what the DataHolder has, and it depends on whether the editor mutates slots in place or replaces them. Type and anchor describe what is on screen and do not depend on that.

Order matters. If each block looked for a match and fell back to the pool in one go, an object still active on an old anchor would not be free yet, and a new one would be instantiated needlessly. So the redraw has three steps: claim for all blocks, release whatever nobody claimed, then draw. With one block moving from anchor 0 to anchor 3, the claim fails, the old object is released, and GetBlockSlot can hand that same object out again. The pool stays at one object, as it does now.

The claims live in keptBlocks, one entry per block in skill order, with null where nothing matches. The list has a double role: the draw loop reads it by position, and FindDrawnBlock checks it so that two blocks of the same type on the same anchor cannot both claim one object. Contains is a linear search, but a skill probably holds only a handful of blocks, so a set beside the list is not worth having. FindDrawnBlock also insists on activeSelf, because an inactive object counts as free and could otherwise be claimed and handed out by the pool as well.

A kept object must still be given its slot, since a different skill may have a block of the same type on the same anchor. I therefore move the DataHolder assignment out of GetBlockSlot and into the draw loop, where it covers kept and pooled objects alike and still happens before the parenting. Parent, local position and scale are also reapplied to kept objects, so one that has been nudged off its anchor snaps back just as it does today.

One thing still has to be checked: how the block's own renderer reacts to that assignment. If DataHolder ignores being given the same reference again, or if a block only repaints in OnEnable, then a slot modified in place would keep its old look, because the off-and-on cycle no longer hides it. A freshly instantiated block probably receives its data while already active, which suggests that assignment alone is enough, but I want to see it confirmed in the block editor.

Reset() keeps its meaning for OnDisable: it clears the claims and then releases everything, so disabling the component still empties the slot. A skill without blocks takes the same route. For a null skill, the present code switches everything off and then fails on skill.blocks; since OnDataChange casts with as, a null can get that far. I have to handle that case before claiming anyway, or the old blocks would stay visible, so it clears and returns. A failure while claiming, such as an anchor index out of range, now leaves the previous picture standing rather than a cleared one; the exception itself still surfaces.

Tests should count OnEnable and OnDisable on a block prefab. An identical redraw should give none, removing one of two same-type blocks should disable exactly one object and leave the other on its anchor, and moving a block should not add an instance. Beyond that, I want two same-type blocks on one anchor to get two distinct objects, a kept object to carry the new slot after a switch of skill, and null skills, skills without blocks and disabling to leave nothing active. Both entry points keep their signatures, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Lays out a skill's blocks using a pool of block GameObjects kept per PlayerSkillBlockType. Each
- * redraw first deactivates every pooled object. Then, for each block, it reuses an inactive object
- * of that type or instantiates a new one, hands it the slot data, and parents it under the anchor
- * chosen by the block's first site. Disabling the component returns all blocks to the pool without
- * destroying them.
+ * redraw first claims the active objects that already show a block of the right type on the right
+ * anchor, and deactivates all other pooled objects. A block without a claimed object then reuses an
+ * inactive one of its type or instantiates a new one. Every block's object is handed the slot data
+ * and parented under the anchor chosen by the block's first site. Disabling the component returns
+ * all blocks to the pool without destroying them.
  */
 using Valvador;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private Dictionary<PlayerSkillBlockType, List<GameObject>> blockObjs = new Dictionary<PlayerSkillBlockType, List<GameObject>>();
 
+        /// <summary>
+        /// The objects claimed by the current redraw, one entry per block in skill order. An entry is
+        /// null when the block needs an object from the pool.
+        /// </summary>
+        private List<GameObject> keptBlocks = new List<GameObject>();
+
         internal override void OnDataChange(object value)
         {
             DrawSkillSlot(value as PlayerSkill);
@@ -39,22 +46,48 @@
 
         private void Reset()
         {
+            keptBlocks.Clear();
+            ReleaseUnkeptBlocks();
+        }
+
+        private void ReleaseUnkeptBlocks()
+        {
             foreach(KeyValuePair<PlayerSkillBlockType, List<GameObject>> item in blockObjs)
             {
-                item.Value.ForEach(p => p.SetActive(false));
+                foreach (GameObject obj in item.Value)
+                {
+                    if (!keptBlocks.Contains(obj))
+                        obj.SetActive(false);
+                }
             }
         }
 
         private void DrawSkillSlot(PlayerSkill skill)
         {
-            Reset();
-            
-            if (skill.blocks == null)
+            if (skill == null || skill.blocks == null)
+            {
+                Reset();
                 return;
+            }
 
+            // Claim for all blocks first and release the rest before drawing, so that objects no
+            // longer in place are free again when the pool is asked for one.
+            keptBlocks.Clear();
+            foreach (PlayerSkillBlockSlot info in skill.blocks)
+                keptBlocks.Add(FindDrawnBlock(info));
+
+            ReleaseUnkeptBlocks();
+
+            int index = 0;
             foreach (PlayerSkillBlockSlot info in skill.blocks)
             {
-                GameObject slot = GetBlockSlot(info);
+                GameObject slot = keptBlocks[index++];
+                if (slot == null)
+                    slot = GetBlockSlot(info);
+
+                // A kept object may have shown another block until now, so it gets its data too.
+                slot.GetComponent<DataHolder>().Data = info;
+
                 // Only the first site decides where the block goes. Local position and scale are
                 // reset after reparenting so the block sits exactly on its anchor.
                 slot.transform.parent = blockIndexPos[info.site[0].BlockRenderIndex];
@@ -62,6 +95,26 @@
                 slot.transform.localScale = Vector3.one;
                 slot.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Finds an active object of the block's type that already sits on the block's anchor and is
+        /// not claimed by an earlier block. Returns null if there is none.
+        /// </summary>
+        private GameObject FindDrawnBlock(PlayerSkillBlockSlot slot)
+        {
+            if (!blockObjs.ContainsKey(slot.type))
+                return null;
+
+            Transform anchor = blockIndexPos[slot.site[0].BlockRenderIndex];
+
+            foreach (GameObject obj in blockObjs[slot.type])
+            {
+                if (obj.activeSelf && obj.transform.parent == anchor && !keptBlocks.Contains(obj))
+                    return obj;
+            }
+
+            return null;
         }
 
         private GameObject GetBlockSlot(PlayerSkillBlockSlot slot)
@@ -97,8 +150,6 @@
                 blockObjs.Add(slot.type, objs);
             }
 
-            o.GetComponent<DataHolder>().Data = slot;
-
             return o;
         }
     }
